tracePipe accepts a jsonName, but the value is ignored. The traced elements reach a JSON file only when a configuration flag is set, and always at one fixed path.

Make the name work. A plain name should put the trace's JSON beside the Revit project, a full path should be used as given, and the .json ending should be optional. An existing file is replaced. An unusable name or folder should be reported before any trace starts, and a failed write must not stop the trace. Calls without a name must behave as they do today.

tracePipe declares an optional jsonName parameter, and nothing in the method reads it. The request is raised with only xRequestId.TracePipe, so the name is lost as soon as the method returns. A caller who passes a name gets a normal trace and no sign that the name had no effect. That is worse than having no parameter, because the signature promises something that the body does not do.

The other half of the feature already exists in tracePipeActual. It serializes vikingRevitElements.dt with JsonConvert and writes the text to configCAA.traceFilePath. That code sits behind a flag in configCommon, and the path is fixed, so each trace replaces the previous one. Someone who wants to keep two traces for comparison, or who works where the flag is off, has no way to get the data. The useful step is to connect the name to this existing output.

The two methods do not call each other directly. tracePipe queues a request and raises the external event, and tracePipeActual runs later without arguments. The name therefore has to survive between them. I could put it in the request object, but then the handler that serves the request would have to read it and pass it on, and that code probably lives in another file. The header comment says that this class already coordinates such pairs through static fields, for example showMe and showMeActual through inShowMe and ogs. I follow that pattern with a traceJsonPath field.

A static field can go stale, so its lifetime needs care. tracePipe assigns it on every queued trace, including traces without a name, where it becomes an empty string. If two traces are asked for before the first one is served, the later call decides. tracePipeActual copies the field to a local variable and clears it before its own guidCheck. A trace that is refused there, or that throws later, cannot leave its path behind for the next run.

I resolve the name in tracePipe and not in tracePipeActual. At that point the user has just asked for the trace, and nothing has been queued. If the name is unusable, a message appears and the method returns before the request is made. If I resolved it later, the user would wait for a whole trace and only then learn that the file could not be placed anywhere. The check sits inside the Handler test, directly before the request, so the volume check and guidCheck keep their place ahead of it.

A plain name needs a folder, and the folder of the Revit project is the natural one, because the trace describes that document. I take it from PathName on the open document, which is a full file path for a model saved on disk. Path.Combine already does the rest: a relative name is joined to the project folder, and a rooted name is returned as it is. The folder behind traceFilePath would be the alternative, but it belongs to the flagged output and may well not exist on other machines.

Take a project at C:\Jobs\Plant.rvt and the name "riser". Today the trace is queued and the name produces no file. With the change, the name resolves to C:\Jobs\riser.json, and the trace writes its elements there. The name "D:\Out\run2.json" already has its ending and a full path, so it is used unchanged, provided that D:\Out exists. A name such as "riser.v2" becomes riser.v2.json, because only a .json ending counts as complete.

Now take the name "riser?1". Today it makes no difference, and the trace runs. With the change, GetInvalidFileNameChars contains the question mark on Windows, so the user sees that the name is not valid and no trace is queued. This is the one visible difference for a caller that passes a bad name, and I think it is right: the caller asked for a file, and silently tracing without it would repeat the present fault. A path that ends in a backslash has an empty file name and is rejected in the same way.

Some documents have no usable folder. A document that has never been saved has an empty PathName, and a cloud model has one that is not a disk path. In both cases a plain name does not give a fully qualified path, so the second message appears and suggests saving the project to disk or giving a full path. I test IsPathFullyQualified as well as Directory.Exists, because a relative path such as sub\riser.json could otherwise be checked against the working directory of the process. The null-conditional access on doc sends a missing document down the same route.

I do not create missing folders. A typing mistake in a path would then leave a stray directory behind, and the caller would believe that the file went to the intended place. Reporting the folder is enough. Overwriting is different: the flagged output already deletes the old file first, and a repeated trace under the same name should hold only the latest result. The named file behaves the same way, so a caller who wants to keep an older trace chooses another name.

The write happens where the flagged write happens now, before the test of error. A trace that reports an error therefore still leaves its JSON, which is probably when someone most wants to look at it. If I moved the write below that test, the elements could already be deleted from the table. Both outputs share writeTraceJson, which keeps the present sequence of delete and append, so the flagged file is produced exactly as before and its exceptions still propagate.

The named file needs different error handling. A locked file or a full disk must not prevent the conversion that follows, because the user's main purpose is the trace itself. exportTraceJson therefore catches the exception, logs a warning and shows a message with the path and the reason. After the user closes the message, tracePipeActual continues with its error check. A successful write only adds an information line to the log, since another dialog after every trace would be a nuisance.

Existing callers keep their behaviour. The ribbon command passes an empty string, and IsNullOrWhiteSpace treats that, null and blanks as no name. Those calls set the field to an empty string and queue the same request as today. The signature is unchanged, and tracePipeActual still takes no arguments, so the code that serves the request needs no change. The three new messages go through res.Str like the others; whether they need entries in a translation table still has to be checked.

A test should pin down the path rules first: a plain name, a name with the ending in capitals, a full path, an invalid character, a missing folder and an unsaved document. It should also confirm that an unusable name queues nothing. For the second half, a trace with a name followed by one without should write the named file only once, and a read-only target should still let the trace reach the conversion. With the flag on, both files should hold the same JSON.

@@ -4,8 +4,8 @@
  * MakeRequest. MakeRequest hands an xRequestObject to the handler and raises the event. The
  * *Actual methods take the same arguments those requests carry and do the document work. The
  * methods share static state: getElevation2018 fills the elevation fields that getElevation reads,
- * showMe and showMeActual coordinate through inShowMe and ogs, and goToDockedPanel records
- * revit_window.
+ * showMe and showMeActual coordinate through inShowMe and ogs, tracePipe leaves traceJsonPath for
+ * tracePipeActual, and goToDockedPanel records revit_window.
  */
 using System;
 using System.Windows.Forms;
@@ -476,6 +476,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Full path of the JSON file asked for by the last queued trace, or an empty string when
+        /// none was asked for. Set by tracePipe, and taken and cleared by tracePipeActual.
+        /// </summary>
+        static string traceJsonPath = "";
+
+        /// <summary>
+        /// Queues a pipe trace. When jsonName is given, the traced elements are also saved as JSON.
+        /// A plain name is placed in the folder of the Revit project, and a full path is used as it
+        /// is. The .json ending may be left out, and an existing file is replaced. If the name cannot
+        /// be used, a message is shown and no trace is queued.
+        /// </summary>
         public static void tracePipe(string jsonName = "")
         {
             // The volume check runs before guidCheck, so with no volume the user sees only this
@@ -491,6 +503,16 @@
 
             if (DalsaVia.appInfo.rt.Handler != null)
             {
+                string exportPath = "";
+                if (!string.IsNullOrWhiteSpace(jsonName))
+                {
+                    exportPath = getTraceJsonPath(jsonName);
+                    if (exportPath == null)
+                        return;
+                }
+
+                // Assigned for every trace, so a path from an earlier request is never reused.
+                traceJsonPath = exportPath;
                 MakeRequest(xRequestId.TracePipe);
                 BelsaVia.Network.Tracking tracking = new BelsaVia.Network.Tracking(configNameSpace.configCAA.TID, "R", "tracePipe", "", DalsaVia.appInfo.rt.getProjectPath(), isMetric);
             }
@@ -500,11 +522,16 @@
         /// <summary>
         /// Runs guidCheck again because the project may have changed between queuing and running.
         /// It marks calculations out of date, then clears the element table and reloads it before
-        /// the trace.
+        /// the trace. If tracePipe was given a JSON name, the traced elements are saved there too.
         /// </summary>
         public static void tracePipeActual()
         {
             Element element = null;
+
+            // The path belongs to this trace only, so it is cleared before anything can end the
+            // method early.
+            string exportPath = traceJsonPath;
+            traceJsonPath = "";
 
             // init trace
             if (!guidCheck())
@@ -524,15 +551,12 @@
 
             if (configNameSpace.configCommon.isDordevanMachine)
             {
-                string json = JsonConvert.SerializeObject(xDesignManagerData.table.vikingRevitElements.dt);
-
-                // The existing file is deleted before AppendAllText, so the file holds only this
-                // trace's JSON.
-                if (File.Exists(configNameSpace.configCAA.traceFilePath))
-                    File.Delete(configNameSpace.configCAA.traceFilePath);
-
-                File.AppendAllText(configNameSpace.configCAA.traceFilePath, json);
-            }
+                writeTraceJson(configNameSpace.configCAA.traceFilePath);
+            }
+
+            // Saved before the error check, so a trace that reports an error can be examined too.
+            if (exportPath != "")
+                exportTraceJson(exportPath);
 
             if (error != 0)
             {
@@ -546,6 +570,69 @@
 
             // The wizard then moves to the calculation page whether or not the trace succeeded.
             xWizard.xWizardFrame.goToPage(xWizard.xWizardFrame.eWizardPage.Page8_Calc, false);
+        }
+
+        /// <summary>
+        /// Turns the name given to tracePipe into the full path of the JSON file. Returns null,
+        /// after showing a message, when the name is not valid or its folder does not exist.
+        /// </summary>
+        private static string getTraceJsonPath(string jsonName)
+        {
+            string fileName = System.IO.Path.GetFileName(jsonName);
+            if (fileName == "" || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MsgBox.Show(res.Str("The name of the trace file is not valid.") + Environment.NewLine + jsonName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            if (!jsonName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                jsonName += ".json";
+
+            // Combine returns jsonName itself when it is already a rooted path.
+            string projectFolder = System.IO.Path.GetDirectoryName(DalsaVia.appInfo.rt.doc?.PathName) ?? "";
+            string path = System.IO.Path.Combine(projectFolder, jsonName);
+
+            // An unsaved project or a cloud model has no folder on disk, so a plain name ends here.
+            if (!System.IO.Path.IsPathFullyQualified(path) || !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+            {
+                MsgBox.Show(res.Str("The folder for the trace file does not exist. Save the Revit project to disk or give a full path.") + Environment.NewLine + path, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the current element table as JSON to the given path.
+        /// </summary>
+        private static void writeTraceJson(string path)
+        {
+            string json = JsonConvert.SerializeObject(xDesignManagerData.table.vikingRevitElements.dt);
+
+            // The existing file is deleted before AppendAllText, so the file holds only this
+            // trace's JSON.
+            if (File.Exists(path))
+                File.Delete(path);
+
+            File.AppendAllText(path, json);
+        }
+
+        /// <summary>
+        /// Saves the JSON file asked for by the caller of tracePipe. A failure is logged and shown
+        /// but not rethrown, so the trace itself still completes.
+        /// </summary>
+        private static void exportTraceJson(string path)
+        {
+            try
+            {
+                writeTraceJson(path);
+                log.info(BelsaVia.log.eApp.vInertRevit, "Trace saved to " + path);
+            }
+            catch (Exception e)
+            {
+                log.warn(BelsaVia.log.eApp.vInertRevit, "exportTraceJson exception " + e.Message);
+                MsgBox.Show(res.Str("The trace file could not be saved.") + Environment.NewLine + path + Environment.NewLine + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public static void tagElements()
